The CSV tests only check an exported device list against an empty project. Nothing covers importing a list into the project it came from, or into one that already holds some of its devices. Those are the usual ways an exported list gets used again, and the duplicate check is what keeps devices from being registered twice. Exporting a project with no devices is not covered either. The tests also repeat the header line and the node-building code. I want the missing cases covered, with that shared setup written once.

The CSV part of the file has three tests. The first writes a hand-made file with one known MAC and a series of broken lines and checks that only the valid new line survives. The second writes a header and a line that does not parse and checks that the import returns false. The third builds a manager with B2 (alias Hall, tags floor1 and east) and A1, exports it, and imports the result into a fresh NodeManager. That round trip is the only place where Export output meets GetImportList, and it always goes into an empty target, so every exported line counts as new.

The duplicate rule is covered only by the first test, and only for a line typed by hand whose MAC and host both match the node already in the manager. The test's own comment calls that line "a known MAC", so the rule is meant to key on the MAC. Nothing checks that rule against a file that Export itself produced. Nothing checks a known MAC whose host differs from the one the manager holds. The most likely way a user repeats an import is to export a project and import the file into the same project or into one that shares devices with it. Those cases are left to chance.

The setup is also repeated. The header "# MAC Address, Host name or IP Address, Name of Device, Tags" is spelled out in full in both hand-written files. The export test builds its manager inline, and the new cases need that same manager. The export test also formats each node into a MAC/host/alias string inside a Select lambda, and the new cases need that format too. Copying that code into two or three more tests would make the file harder to keep in step, so the new tests need the setup pulled out first.

I add three helpers near Mac. WriteCsv takes a file name and the data lines, writes a Header constant followed by those lines into the test folder, and returns the path. File.WriteAllLines accepts an IEnumerable<string>, so new[] { Header }.Concat(lines) is enough, and Linq is already imported. MakeExportManager returns the manager the export test builds now: B2 first with alias Hall and the two tags, then A1 with nothing. Describe turns a sequence of nodes into the same "MAC/host/alias" strings the export test compares. The behaviour under test stays the same. The first two tests write the same bytes as before, because WriteCsv prepends exactly the header they spelled out. The first test's comment, "Each line after the header breaks one rule", remains true.

The export test changes in two spots. It gets its manager from MakeExportManager, and it no longer has a local called first. Its last assertion therefore indexes tagList with Mac("0000000000B2") rather than first.MacAddr, which is the same key because Mac parses the same twelve digits. The ordering assertion compares against Describe(nodeList) and keeps the expected array as it is, "0000000000A1/127.0.0.2/" then "0000000000B2/127.0.0.3/Hall". Its comments about MAC order and the empty alias still describe what is asserted, so they stay.

The first new case exports MakeExportManager and imports the file back into that same manager. Each exported MAC is already registered, so each line is dropped. The second existing test shows that an import with no surviving lines reports false. I assert false and an empty nodeList. I do not assert anything about the tag dictionary here, because nothing in these tests shows whether a dropped line leaves an entry in it. I pass a fresh dictionary and ignore it.

The second new case exports the same manager into a file and imports it into a target that already holds A1, registered at 127.0.0.9 rather than the exported 127.0.0.2. With the file holding A1 at 127.0.0.2 and B2 at 127.0.0.3 as Hall, the result should be exactly one node, "0000000000B2/127.0.0.3/Hall", with tags floor1 and east. Today no test feeds that file into a partly filled target, so the case is unchecked. With the test, a duplicate check that compared hosts as well as MACs would let A1 through and fail the single-element comparison. That pins down the "known MAC" rule against a different host, which the first test cannot do, because its known line repeats the manager's host exactly.

For that case I deliberately do not assert whether tagList has an entry for A1. The export test only shows that a node which is imported without tags gets an empty list. Whether a dropped line contributes a key is not something these tests establish, and asserting it would be a guess. I also do not check that the import leaves the target manager unchanged. GetImportList fills the lists it is given, and whether it touches the manager is the caller's business.

The third new case exports a new NodeManager with no nodes and imports the file into another empty manager. The file holds at most a header, so no device line survives, and following the second existing test the import returns false with an empty nodeList. Without it, nothing guards an export that writes a stray data line for an empty project, or an import that counts the header itself as a device.

I put the three new tests between the second test and the export round trip. They sit next to the other CSV cases, and the helpers they use are defined above all of them, and the order of the tests inside the class does not matter to xUnit. Each test still writes under dir. Dispose removes the folder recursively, so the extra files need no cleanup of their own. None of the new tests make players, so the RemovePlayers call in Dispose is not affected.

I considered having WriteCsv write a bare file and leaving the header in each caller. Both hand-written files start with the identical header, though, and every realistic import file does too. Folding the header in keeps each data line visually aligned with the rule it breaks, which the first test's comments depend on. A caller that needs an odd header can still use File.WriteAllLines directly.

Describe is static and takes any IEnumerable<StbNodeInfo>, so it works on the List<StbNodeInfo> the import fills without a copy. Assert.Equal compares an array with the IEnumerable<string> it returns element by element, as the export test already relies on with its Select. MakeExportManager is static too, because it depends only on Mac and the node types, not on the folder.

The verify-page test is untouched. It does not use the CSV path or any of the helpers, and it keeps its own Project and player setup.

@@ -54,6 +54,47 @@
             return mac;
         }
 
+        /// <summary>
+        /// The header line the hand-written CSV files start with.
+        /// </summary>
+        const string Header = "# MAC Address, Host name or IP Address, Name of Device, Tags";
+
+        /// <summary>
+        /// Writes the header followed by the given data lines to a file in the test folder and
+        /// returns the file's path.
+        /// </summary>
+        string WriteCsv(string name, params string[] lines)
+        {
+            string csv = Path.Combine(dir, name);
+            File.WriteAllLines(csv, new[] { Header }.Concat(lines));
+            return csv;
+        }
+
+        /// <summary>
+        /// Builds the manager the export tests start from: B2 added first with the alias Hall and
+        /// the tags floor1 and east, then A1 without alias or tags.
+        /// </summary>
+        static NodeManager MakeExportManager()
+        {
+            var nodeMgr = new NodeManager();
+            var first = new StbNodeInfo(Mac("0000000000B2"), "127.0.0.3");
+            first.Alias = "Hall";
+            nodeMgr.AddNode(first);
+            nodeMgr.AddNode(new StbNodeInfo(Mac("0000000000A1"), "127.0.0.2"));
+            nodeMgr.AddTagToNode("floor1", first.MacAddr);
+            nodeMgr.AddTagToNode("east", first.MacAddr);
+            return nodeMgr;
+        }
+
+        /// <summary>
+        /// Renders each node as its MAC without separators, its host and its alias joined by
+        /// slashes, so a whole import result can be compared in one assertion.
+        /// </summary>
+        static IEnumerable<string> Describe(IEnumerable<StbNodeInfo> nodes)
+        {
+            return nodes.Select(n => n.MacAddr.ToStringWithoutSeparator() + "/" + n.HostName + "/" + n.Alias);
+        }
+
         [Fact]
         public void ImportKeepsOnlyValidLinesOfNewDevices()
         {
@@ -61,20 +102,16 @@
             // that the import is expected to drop.
             var nodeMgr = new NodeManager();
             nodeMgr.AddNode(new StbNodeInfo(Mac("0000000000A1"), "127.0.0.9"));
-            string csv = Path.Combine(dir, "devices.csv");
             // Each line after the header breaks one rule: a known MAC, non-hex letters in the MAC,
             // only three fields, a space in the host, or a quote in the tag. Only the last line is
             // valid.
-            File.WriteAllLines(csv, new[]
-            {
-                "# MAC Address, Host name or IP Address, Name of Device, Tags",
+            string csv = WriteCsv("devices.csv",
                 "0000000000A1,127.0.0.9,Known,",
                 "XY00000000C1,127.0.0.3,BadMac,",
                 "0000000000D1,127.0.0.4,ThreeFields",
                 "0000000000E1,bad host,BadHost,",
                 "0000000000F1,127.0.0.5,BadTag,a\"b",
-                "0000000000B2,127.0.0.2,Lobby,floor1  east",
-            });
+                "0000000000B2,127.0.0.2,Lobby,floor1  east");
 
             var nodeList = new List<StbNodeInfo>();
             var tagList = new Dictionary<MacAddress, List<string>>();
@@ -94,8 +131,7 @@
         [Fact]
         public void ImportOfAFileWithoutDeviceLinesFails()
         {
-            string csv = Path.Combine(dir, "empty.csv");
-            File.WriteAllLines(csv, new[] { "# MAC Address, Host name or IP Address, Name of Device, Tags", "not,a,device" });
+            string csv = WriteCsv("empty.csv", "not,a,device");
 
             // The file holds only a header and one line whose MAC does not parse, so no nodes
             // result and the import reports failure.
@@ -103,15 +139,55 @@
         }
 
         [Fact]
+        public void ExportedListDoesNotImportIntoItsOwnProject()
+        {
+            var nodeMgr = MakeExportManager();
+            string csv = Path.Combine(dir, "self.csv");
+            NodeCsvFileIO.Export(nodeMgr, csv);
+
+            // Every exported MAC is already in the manager, so each line is a duplicate and, as
+            // with the file without device lines, the import reports failure with no nodes.
+            var nodeList = new List<StbNodeInfo>();
+            Assert.False(NodeCsvFileIO.GetImportList(nodeMgr, csv, nodeList, new Dictionary<MacAddress, List<string>>()));
+            Assert.Empty(nodeList);
+        }
+
+        [Fact]
+        public void ExportedListImportsOnlyDevicesMissingFromTheTarget()
+        {
+            string csv = Path.Combine(dir, "partial.csv");
+            NodeCsvFileIO.Export(MakeExportManager(), csv);
+
+            // The target already knows A1, under a different host than the file gives, so the
+            // known MAC alone decides that the line is dropped and only B2 is new.
+            var target = new NodeManager();
+            target.AddNode(new StbNodeInfo(Mac("0000000000A1"), "127.0.0.9"));
+
+            var nodeList = new List<StbNodeInfo>();
+            var tagList = new Dictionary<MacAddress, List<string>>();
+            Assert.True(NodeCsvFileIO.GetImportList(target, csv, nodeList, tagList));
+
+            Assert.Equal(new[] { "0000000000B2/127.0.0.3/Hall" }, Describe(nodeList));
+            Assert.Equal(new[] { "floor1", "east" }, tagList[Mac("0000000000B2")]);
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyProjectImportsNothing()
+        {
+            string csv = Path.Combine(dir, "none.csv");
+            NodeCsvFileIO.Export(new NodeManager(), csv);
+
+            // An export without nodes holds no device lines, so even an empty target gets nothing
+            // from it and the import reports failure.
+            var nodeList = new List<StbNodeInfo>();
+            Assert.False(NodeCsvFileIO.GetImportList(new NodeManager(), csv, nodeList, new Dictionary<MacAddress, List<string>>()));
+            Assert.Empty(nodeList);
+        }
+
+        [Fact]
         public void ExportedListImportsIntoANewProject()
         {
-            var nodeMgr = new NodeManager();
-            var first = new StbNodeInfo(Mac("0000000000B2"), "127.0.0.3");
-            first.Alias = "Hall";
-            nodeMgr.AddNode(first);
-            nodeMgr.AddNode(new StbNodeInfo(Mac("0000000000A1"), "127.0.0.2"));
-            nodeMgr.AddTagToNode("floor1", first.MacAddr);
-            nodeMgr.AddTagToNode("east", first.MacAddr);
+            var nodeMgr = MakeExportManager();
             string csv = Path.Combine(dir, "export.csv");
             NodeCsvFileIO.Export(nodeMgr, csv);
 
@@ -122,12 +198,11 @@
 
             // A1 comes back before B2 although B2 was added first, so the round trip orders the
             // nodes by MAC. The node without an alias comes back with an empty alias.
-            Assert.Equal(new[] { "0000000000A1/127.0.0.2/", "0000000000B2/127.0.0.3/Hall" },
-                nodeList.Select(n => n.MacAddr.ToStringWithoutSeparator() + "/" + n.HostName + "/" + n.Alias));
+            Assert.Equal(new[] { "0000000000A1/127.0.0.2/", "0000000000B2/127.0.0.3/Hall" }, Describe(nodeList));
             // A node without tags still gets an entry holding an empty list, so tagList can be
             // indexed by any imported MAC.
             Assert.Empty(tagList[Mac("0000000000A1")]);
-            Assert.Equal(new[] { "floor1", "east" }, tagList[first.MacAddr]);
+            Assert.Equal(new[] { "floor1", "east" }, tagList[Mac("0000000000B2")]);
         }
     
         [Fact]
